Converting a gift order line between its stored form and its detail form can hand on a line that contradicts itself. A soft-deleted line still comes out marked active, and a line whose last-update date and user were never filled in claims an update in year 1 by user 0. After conversion in either direction, a deleted line must be inactive, and a line with neither update value set must show its creation date and user instead. Lines that are already consistent, or that have only one update value, must convert exactly as they do today.

A gift order line lives in two shapes, Giftorders and GiftordersDetail, and each has a constructor that takes the other. Today both constructors are straight assignments: whatever sits in a field on one side lands in the same field on the other. That is right for independent values such as gift_id or quantity. It is wrong for the fields that only make sense together, because nothing ever looks at the combination.

The first such pair is is_deleted and isactive. They are separate booleans, so an object can hold true in both. Take a Giftorders with is_deleted true and isactive true. Under the present lines the detail built from it has isactive true and is_deleted true, so a consumer that looks only at isactive treats a removed line as a live one. The same happens in the other direction, where a contradictory detail becomes an equally contradictory entity.

The second pair is last_update and last_user. Neither is nullable, so a value that was never set is the default date, 0001-01-01, and user 0. Take a detail with create_date 5 March 2024 10:00, create_user 7, and both update fields untouched. The present constructor gives an entity that was created in 2024 and last updated in year 1 by user 0. A sort or a "last changed" column built on that is plainly wrong, and the line already holds a better answer in its creation fields.

I want the conversion to settle both pairs. The active flag becomes the source flag and not deleted, so the first example comes out with isactive false and is_deleted still true. When the update stamp is wholly missing, the creation stamp stands in for it, so the second example comes out with last_update 5 March 2024 10:00 and last_user 7. A line that has just been created was last touched by its creator, which makes this a truthful value and not a filler.

The deletion flag has to win over the active flag and not the reverse. Clearing is_deleted because isactive is true would bring removed lines back, which is far worse than showing a removed line as inactive. So is_deleted is always carried over as it is, and only isactive yields to it.

I considered putting the rule in the isactive property, with a getter that consults is_deleted. That would cover every read, but Giftorders is the stored shape, and a getter that returns something other than what was assigned can confuse whatever compares loaded values with current ones when saving. It would also make the outcome visible on objects that nobody has converted. The conversion is the narrower place, and it is where a line passes from one shape to the other.

Settling only one direction would leave a gap. If only the detail were corrected, a contradictory detail could still become a contradictory entity and be saved that way. If only the entity were corrected, lines already stored with both flags true would keep reaching consumers as active. Both constructors need the same treatment, and since the whole fault is about values disagreeing, I don't want two hand-written copies of the rule that can drift apart. A small internal static class beside the two shapes holds the rule once, and both constructors call it.

The update stamp needs a careful condition. It is tempting to say that last_update may never be earlier than create_date and to raise it when it is. These are plain DateTime values, though, and the program stamps them with DateTime.Now, which is local time. When clocks go back, an update made shortly after creation can carry a smaller local time than the creation itself. Raising it would overwrite a real value, so I only act on a stamp that was never set at all.

Never set means both halves: the default date and user 0. If a line has last_user 9 but no last_update, somebody did record who touched it, and swapping in the creator would destroy that. If it has a date but user 0, the date is real information too. In both cases the fields are copied as they stand. It follows that the two results must be decided by one shared test, so that the date and the user always come from the same source and never form a mixed pair.

When the creation fields are unset as well, nothing sensible can be derived. An empty detail has the default date and user 0 in both stamps, and taking the creation stamp gives the default date and user 0 again, so the result is what it is today. If only create_user is known, last_user takes it and last_update stays at the default date, which is no worse than before and needs no special branch.

Settling is stable under repetition. Once isactive is false on a deleted line, converting back yields false again, and once the update stamp holds the creation values, the next conversion simply copies them. A round trip therefore changes a contradictory line at most once. The comments that promise a plain copy and a round trip keeping every field except State stop being accurate, so they have to describe the new behaviour, as does the header text about copying every field. State is still left unset on a converted entity.

The known creation path should see no difference. UpsertGifts sets is_deleted to false and fills create_date, create_user, last_update and last_user before it builds the entity, so a new line with points 120, quantity 1 and isactive true keeps isactive true and its own stamps. What does change is that a deleted line converted to a detail no longer remembers that it used to be active. Code that restores such a line from its detail would have to set isactive itself; whether any code does that still has to be checked.

Tests should convert in both directions with all four combinations of the two flags and expect isactive true only for an active line that is not deleted, with is_deleted always unchanged. For the stamps they should cover a full stamp, a wholly missing one, and each half missing alone, plus an update time slightly earlier than the creation time that must survive untouched. A last case should convert a contradictory line there and back and check that the second conversion changes nothing further, which pins down that the two constructors share one rule.

@@ -1,7 +1,9 @@
 /*
  * Pairs a gift order line entity with a detail class that mirrors its fields. Each class has a
- * constructor that copies every data field from the other, so values can move between the stored
- * shape and the shape used elsewhere. The detail class also nests two read shapes that list gift
+ * constructor that takes every data field from the other, so values can move between the stored
+ * shape and the shape used elsewhere. A deleted line always comes out inactive, and a line with
+ * no update stamp takes over its creation stamp.
+ * The detail class also nests two read shapes that list gift
  * orders with their lines. A new column has to be added to both classes and both copy
  * constructors, or it is dropped on conversion.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One gift line of an order: which gift, how many, and a points value, with audit fields and
-    /// separate soft-delete and active flags.
+    /// separate soft-delete and active flags. The flags can be set against each other here; the
+    /// conversions to and from GiftordersDetail settle them.
     /// </summary>
     public class Giftorders : IObjectWithState
     {
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Copies all twelve data fields one by one. The detail class has no State, so State is
-        /// left unset.
+        /// Takes over all twelve data fields. The active flag and the update stamp go through
+        /// GiftorderLineRules, the rest is copied as it is. The detail class has no State, so
+        /// State is left unset.
         /// </summary>
         public Giftorders(GiftordersDetail data)
         {
@@ -55,13 +59,54 @@
             this.gift_id = data.gift_id;
             this.quantity = data.quantity;
             this.points  = data.points;
-            this.isactive = data.isactive;
+            this.isactive = GiftorderLineRules.IsActive(data.isactive, data.is_deleted);
             this.create_date = data.create_date;
             this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
+            this.last_update = GiftorderLineRules.LastUpdate(data.last_update, data.last_user, data.create_date);
+            this.last_user = GiftorderLineRules.LastUser(data.last_update, data.last_user, data.create_user);
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
+        }
+    }
+
+    /// <summary>
+    /// Settles the fields of a gift line whose values depend on each other. Both copy
+    /// constructors go through here, so the two directions always agree.
+    /// </summary>
+    internal static class GiftorderLineRules
+    {
+        /// <summary>
+        /// A soft-deleted line is never active, whatever its own active flag says.
+        /// </summary>
+        internal static bool IsActive(bool isactive, bool is_deleted)
+        {
+            return isactive && !is_deleted;
+        }
+
+        /// <summary>
+        /// The date of the last update, or the creation date if the line was never updated.
+        /// </summary>
+        internal static DateTime LastUpdate(DateTime last_update, int last_user, DateTime create_date)
+        {
+            return NeverUpdated(last_update, last_user) ? create_date : last_update;
+        }
+
+        /// <summary>
+        /// The user of the last update, or the creating user if the line was never updated.
+        /// </summary>
+        internal static int LastUser(DateTime last_update, int last_user, int create_user)
+        {
+            return NeverUpdated(last_update, last_user) ? create_user : last_user;
+        }
+
+        /// <summary>
+        /// True only when both halves of the update stamp are unset. A half-filled stamp is real
+        /// information and is kept. An update time before the creation time is kept too, since
+        /// local time can run backwards when the clocks change.
+        /// </summary>
+        private static bool NeverUpdated(DateTime last_update, int last_user)
+        {
+            return last_update == default(DateTime) && last_user == 0;
         }
     }
 
@@ -86,8 +131,9 @@
         }
 
         /// <summary>
-        /// Performs the same twelve-field copy in the reverse direction. Together the two
-        /// constructors give a round trip that keeps every field except State.
+        /// Performs the same twelve-field conversion in the reverse direction, under the same
+        /// rules. A round trip keeps every field of a consistent line except State. A line that
+        /// contradicts itself is settled by the first conversion and not changed by the second.
         /// </summary>
         public GiftordersDetail(Giftorders data)
         {
@@ -98,11 +144,11 @@
             this.points = data.points ;
             this.create_date = data.create_date;
             this.create_user = data.create_user;
-            this.last_update = data.last_update;
-            this.last_user = data.last_user;
+            this.last_update = GiftorderLineRules.LastUpdate(data.last_update, data.last_user, data.create_date);
+            this.last_user = GiftorderLineRules.LastUser(data.last_update, data.last_user, data.create_user);
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
-            this.isactive = data.isactive;
+            this.isactive = GiftorderLineRules.IsActive(data.isactive, data.is_deleted);
         }  
 
         /// <summary>
